The spectrum tests cover only the high-frequency band. A slow swing that should land in the low-frequency band is never tried, so a mix-up between the two bands would go unnoticed. Detrending is checked only on a pure ramp, which a routine that flattens everything would also pass. The ten-interval minimum is checked only from below, so nothing shows that exactly ten intervals still give a spectrum. I want cases for the LF band, for a swing riding on a trend, and for the ten-interval boundary, so that each rule is pinned from both sides.

The spectrum part of this class has three tests today. A quarter-hertz swing built with Recording.Rr must put its power in hf, with hf more than ten times lf and above vhf. A pure linear lengthening must leave rr_sdtrendless under 0.001. A first-peak time followed by nine intervals must give a zero result and a null fft_out. Each of these checks one side of a rule and leaves the other side open.

The band test is the clearest gap. Only one frequency is tried, so if calc_spectrum_test lumped everything into hf, or had the lf and hf limits swapped, the quarter-hertz case would still pass. A second swing at a tenth of a hertz, which sits in LF under the usual limits, closes that gap. I reuse Recording.Rr with the same 125 samples, 800 ms mean and 40 ms amplitude and change only the last argument from 0.25 to 0.1. The assertions mirror the HF test: lf more than ten times hf, lf above vhf, and the same heart_period check against the mean of rr.Skip(1) in seconds. A hundred seconds of data holds about ten cycles at 0.1 Hz, which is plenty for the peak to stand clear.

While I am in the HF test I also assert that fft_out is not null. The short-series test asserts that fft_out is null on failure, but no test checks that it is set on success. A routine that returned a nonzero result without filling the output would pass every check today.

The detrending test has the mirror problem. A ramp giving rr_sdtrendless under 0.001 shows that a trend is removed, but it says nothing about whether the real variation survives. An implementation that zeroed the deviation, or subtracted a moving average so wide that it ate the swing, would pass. The case I want puts the same 1.5 ms-per-second lengthening under a 40 ms quarter-hertz swing and checks that the trendless standard deviation matches the swing. A 40 ms sine has a standard deviation of 40 over the square root of two, about 28.3 ms. The existing 0.001 bound and heart_period being in seconds both suggest rr_sdtrendless is in seconds too, so I expect a value near 0.0283. I check it with Assert.InRange between 0.024 and 0.033. That margin allows for rounding each interval to whole milliseconds and for a small leftover of the trend, but still fails if the swing is lost or doubled.

I also assert hf > lf on that series. This probably relies on the spectrum being taken from the detrended series, which the separate rr_sdtrendless field suggests. If the trend leaked into lf, the test would expose it. I keep this to a plain comparison rather than the tenfold ratio used on the clean series, because some leakage from the ramp is fair.

The ramp test builds its series by hand: rr[0] = 300 as the first-peak time, t starting at 0.3 seconds, and each later interval computed from the elapsed time. The new trend-plus-swing case needs the same loop with one more term. Rather than copy it, I move it into a small static helper next to Spectrum. It takes a count, a slope in milliseconds per second, a swing amplitude and a frequency. Each interval is then Math.Round(700 + slope * t + amplitude * Math.Sin(2 * Math.PI * hertz * t)). I considered extending Recording.Rr instead, but that lives in another file. Its argument order probably does not include a trend, and changing its signature would ripple to its other callers.

The helper must reproduce the ramp series exactly, or the existing test quietly changes. With amplitude 0 and hertz 0, the extra term is 0 times sin(0), which is 0.0. Adding 0.0 to a double leaves it unchanged, so every rr[i] is the same value the old loop produced. For example, rr[1] is Math.Round(700 + 1.5 × 0.3) = Math.Round(700.45) = 700, as before. t then becomes 1.0, and rr[2] is Math.Round(701.5), which rounds to even as 702, as before. The comment about 1.5 ms per elapsed second moves to the call site, so it still sits next to the numbers it describes.

With the swing added, the first interval becomes Math.Round(700.45 + 40 × sin(2π × 0.25 × 0.3)). sin(0.471) is about 0.454, which adds about 18.2 ms and gives 719. The series then oscillates around the ramp with five or so beats per four-second cycle. Over 150 samples, roughly 29 cycles, that averages cleanly.

The length rule is tested only below the limit. The test name says fewer than ten intervals give no spectrum, which implies ten is enough. I add the same series with one more 800 ms interval appended, giving a first-peak time plus exactly ten intervals. I expect a nonzero result, a non-null fft_out and the usual heart_period. The average of those ten intervals is 8000 divided by 10, so heart_period should be 0.8 s. An off-by-one that demanded more than ten intervals, or counted rr[0] as an interval, would fail one of the two boundary tests.

The mean QRS tests stay as they are; this change is about the spectrum. The header comment above the namespace lists what the spectrum tests cover, and it would become incomplete. I extend it to mention the LF band, a swing riding on a trend and both sides of the minimum length. I also keep the remark that each series is paired with a 10-sample zero ECG, since the new cases still go through the same Spectrum helper.

No existing assertion is loosened. The ramp test keeps its bound and, through the helper, exactly the same data. The HF test only gains a check. All new calls use Recording.Rr, Recording.Make and calc_spectrum_test, already used in this file, and xUnit asserts, plus Math.Sin and Math.PI from System, which is already imported.

@@ -1,8 +1,8 @@
 /*
  * Feeds synthetic RR series through calc_spectrum_test and synthetic beats through calc_mean_qrs.
- * The tests check band powers, detrending, the minimum series length and the exclusion of a
- * deviant beat. Spectrum pairs each series with a 10-sample zero ECG, so only the RR record
- * matters there.
+ * The tests check band powers in both hf and lf, detrending of a bare trend and of a swing riding
+ * on one, the minimum series length from both sides and the exclusion of a deviant beat.
+ * Spectrum pairs each series with a 10-sample zero ECG, so only the RR record matters there.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,21 @@
             return cd;
         }
 
+        // Builds a first-peak time of 300 ms followed by intervals of 700 ms plus slope ms per
+        // elapsed second plus a sine swing of the given amplitude and frequency.
+        static int[] Trended(int count, double slope, double amplitude, double hertz)
+        {
+            int[] rr = new int[count];
+            rr[0] = 300;
+            double t = 0.3;
+            for (int i = 1; i < count; i++)
+            {
+                rr[i] = (int)Math.Round(700 + slope * t + amplitude * Math.Sin(2 * Math.PI * hertz * t));
+                t += rr[i] / 1000.0;
+            }
+            return rr;
+        }
+
         [Fact]
         public void Intervals_swinging_at_a_quarter_hertz_put_their_power_in_hf()
         {
@@ -33,26 +48,50 @@
             Assert.Equal(rr.Skip(1).Average() / 1000, cd.heart_period, 6);
             Assert.True(cd.hf > 10 * cd.lf, "hf " + cd.hf + " lf " + cd.lf);
             Assert.True(cd.hf > cd.vhf);
+            Assert.NotNull(cd.fft_out);
+        }
+
+        [Fact]
+        public void Intervals_swinging_at_a_tenth_of_a_hertz_put_their_power_in_lf()
+        {
+            int[] rr = Recording.Rr(125, 800, 40, 0.1);
+            int result;
+
+            t_calc_data cd = Spectrum(rr, out result);
+
+            Assert.NotEqual(0, result);
+            Assert.Equal(rr.Skip(1).Average() / 1000, cd.heart_period, 6);
+            Assert.True(cd.lf > 10 * cd.hf, "lf " + cd.lf + " hf " + cd.hf);
+            Assert.True(cd.lf > cd.vhf);
+            Assert.NotNull(cd.fft_out);
         }
 
         [Fact]
         public void A_straight_lengthening_leaves_no_trendless_deviation()
         {
-            int[] rr = new int[150];
-            rr[0] = 300;
-            double t = 0.3;
-            for (int i = 1; i < rr.Length; i++)
-            {
-                // Each interval grows by 1.5 ms per elapsed second, a pure linear trend.
-                rr[i] = (int)Math.Round(700 + 1.5 * t);
-                t += rr[i] / 1000.0;
-            }
+            // Each interval grows by 1.5 ms per elapsed second, a pure linear trend.
+            int[] rr = Trended(150, 1.5, 0, 0);
             int result;
 
             t_calc_data cd = Spectrum(rr, out result);
 
             Assert.NotEqual(0, result);
             Assert.True(cd.rr_sdtrendless < 0.001, "rr_sdtrendless " + cd.rr_sdtrendless);
+        }
+
+        [Fact]
+        public void Detrending_keeps_a_swing_riding_on_a_trend()
+        {
+            // The same 1.5 ms per second lengthening carries a 40 ms swing at a quarter hertz,
+            // whose standard deviation is 40 / sqrt(2), about 28.3 ms.
+            int[] rr = Trended(150, 1.5, 40, 0.25);
+            int result;
+
+            t_calc_data cd = Spectrum(rr, out result);
+
+            Assert.NotEqual(0, result);
+            Assert.InRange(cd.rr_sdtrendless, 0.024, 0.033);
+            Assert.True(cd.hf > cd.lf, "hf " + cd.hf + " lf " + cd.lf);
         }
 
         [Fact]
@@ -65,6 +104,20 @@
 
             Assert.Equal(0, result);
             Assert.Null(cd.fft_out);
+        }
+
+        [Fact]
+        public void Exactly_ten_intervals_give_a_spectrum()
+        {
+            int[] rr = { 300, 800, 810, 790, 800, 805, 795, 800, 800, 800, 800 };
+            int result;
+
+            // This is a first-peak time plus exactly ten intervals, the least that is enough.
+            t_calc_data cd = Spectrum(rr, out result);
+
+            Assert.NotEqual(0, result);
+            Assert.NotNull(cd.fft_out);
+            Assert.Equal(rr.Skip(1).Average() / 1000, cd.heart_period, 6);
         }
 
         [Fact]
